When a unit rejects the main totals read, the console falls back to two older register ranges. The values it gets there only reach the total text boxes, so the trend chart has no total curves and tabPage8 shows no totals for those units. Totals should appear on the chart, on tabPage8 and in the text boxes whichever read supplied them, limited on the chart and the tab to the totals the unit has. Dashes for unavailable totals should reach the tab too. A total that is not a number should read "n.v." in its text box, as it already does on the tab.

The totals part of TINMON has two ways of getting its values. The main one reads doubles and loops up to iunittot. For each total it calls addPoint if the value is a number and among the first six, writes the value to tabPage8 through SetTextValueDynHW under a CNT key, and then fills one of the valTOT1 to valTOT10 text boxes. The other way runs when that read returns EXCEPTION, and it reads floats from 6128 and then from 6132.

The fallback loops do much less than the main loop. Each one converts a float and goes straight into a switch that calls SetText for the matching box. There is no addPoint call and no SetTextValueDynHW call in either loop. The operator therefore sees totals in the boxes while the chart and tabPage8 get nothing from this path, although the values are already in hand.

There is also a smaller mismatch inside the main loop. For a NaN total, the tabPage8 text is "n.v.", but the text box gets Convert.ToString(tol), which is the runtime's own text for NaN. The fallback switches already write "n.v." in the boxes. The same condition thus reads differently depending on which read supplied the value, and even between two displays of the same total.

The cause is that the three places each carry their own idea of what showing a total means. I could copy the addPoint and SetTextValueDynHW lines into both fallback loops, but then the series offset, the 940 key formula and the limit of six plotted totals would exist three times. I prefer one method, showTotal, that owns these rules and the choice of text box, with every path calling it.

The method takes the zero-based total index, the number of totals the unit has, the numeric value and the text to display. Passing the text separately from the number looks redundant, but it matters. The main path holds a double and the fallback holds a float. If I passed only a double and formatted it inside the method, a float of 0.1 would show a tail of extra digits instead of "0.1". Formatting at the caller keeps the fallback text boxes exactly as they are now.

The unit's total count matters because the fallback always walks through six totals, two from the first range and four from the second, whatever iunittot is. The main loop never goes past iunittot, so it never touches chart series or tab entries beyond that count. The count probably depends on the hardware type and can probably be lower than six. The method therefore checks the index against the count before it plots or writes to tabPage8, and it fills the text box in any case, since the fallback fills those boxes today.

As a first example, suppose the main read returns EXCEPTION and the first float from 6128 is 12.5. Under the present lines valTOT1 shows 12.5 and nothing else happens. Under the new lines valTOT1 shows the same text, addPoint receives series 7 with 12.5, and tabPage8 receives the same text under CNT key 940. These are the series and the key that the main loop uses for its first total.

The second range needs its index shifted. Its loop runs from 0 to 3, but those values belong to TOT3 to TOT6, so the call passes i + 2. If its first float is 0.1 and the unit has six totals, index 2 gives series 9 and key 944, and valTOT3 keeps showing 0.1. Forgetting the shift would overwrite the first totals, so this is the easiest mistake to make here and the one most worth checking.

For NaN, take the fourth double of the main read as the example. Today tabPage8 gets "n.v." under key 946, the chart gets no point, and valTOT4 gets the runtime's NaN text. Afterwards the chart still gets no point and both displays read "n.v.". This is a visible change on the main path, but it follows the wording already used for the tab and for the fallback boxes.

When the second fallback range is also rejected, the present lines write dashes into valTOT3 to valTOT10 and clear err. If I left that as it is, tabPage8 would show two fresh totals while the others stayed empty or kept an older value. I run the same eight indices, 2 to 9, through the method with double.NaN and the dashes as text. NaN guarantees that no point is plotted, the boxes show what they show now, and the tab gets dashes only for totals within the unit's count.

I leave the error handling alone. The register addresses, the lengths, the test for EXCEPTION and the reset of err to SUCCESS after the dashes all stay, so the change adds no Modbus traffic and does not alter which failures stop monitoring. If the second range fails with some other error, the first two totals have already been displayed, and now also plotted, before the failure is handled. That seems right, because those two values were read successfully.

One limit remains. When both fallback ranges answer, only TOT1 to TOT6 are supplied, and the remaining boxes are not touched, just as today. Whether a unit with more than six totals ever takes this path still has to be checked. I do not invent a display for that case here, because the aim is to show the values that were read and the dashes that already exist.

The method runs on the thread that already calls addPoint, SetTextValueDynHW and SetText in the main loop, so it brings no new threading question. It is private and it sits next to bw_DoWork. The code elsewhere that creates frmWinAquaLog with its parameterless constructor is unaffected. The comment on the fallback also has to say that its totals go to the chart and tabPage8, otherwise it describes only half of the behaviour.

A test needs a stand-in for the Modbus replies and a way to observe the three displays. It should pin down that a fallback reply plots series 7 to 12 and writes keys 940 to 950 on a unit with six totals, and that with a count of two only series 7 and 8 and keys 940 and 942 are used while all six boxes are filled. It should also cover a NaN double reading "n.v." in its box, and the double rejection that gives dashes without any chart point for totals 3 to 10.

@@ -867,76 +867,23 @@
 								{
 									for (int i = 0; i < iunittot; i++)
 									{
-										// Only the first six totals are plotted, on series 7 to
-										// 12. Every total is also recorded under CNT key 940 +
-										// 2·i, so for example total 3 goes to 946.
 										double tol = BitConverter.ToDouble(b, i * 8);
-										if (!double.IsNaN(tol) && i < 6)
-										{
-											addPoint(i + 7, tol);
-										}
-										SetTextValueDynHW(tabPage8, double.IsNaN(tol) ? "n.v." : Convert.ToString(tol), CVariabile.ECanTypeLog.CNT, 940 + (i * 2));
-										switch (i)
-										{
-											case 0:
-												SetText(valTOT1, Convert.ToString(tol));
-												break;
-											case 1:
-												SetText(valTOT2, Convert.ToString(tol));
-												break;
-											case 2:
-												SetText(valTOT3, Convert.ToString(tol));
-												break;
-											case 3:
-												SetText(valTOT4, Convert.ToString(tol));
-												break;
-											case 4:
-												SetText(valTOT5, Convert.ToString(tol));
-												break;
-											case 5:
-												SetText(valTOT6, Convert.ToString(tol));
-												break;
-											case 6:
-												SetText(valTOT7, Convert.ToString(tol));
-												break;
-											case 7:
-												SetText(valTOT8, Convert.ToString(tol));
-												break;
-											case 8:
-												SetText(valTOT9, Convert.ToString(tol));
-												break;
-											case 9:
-												SetText(valTOT10, Convert.ToString(tol));
-												break;
-											default:
-												break;
-										}
+										showTotal(i, iunittot, tol, double.IsNaN(tol) ? "n.v." : Convert.ToString(tol));
 									}
 								}
 								else if (err == CommLayer.CommQuality.EXCEPTION)
 								{
 									// When the unit rejects the totals read with EXCEPTION, two
 									// 4-byte floats from one register range fill TOT1 and TOT2,
-									// and four more from another fill TOT3 to TOT6.
+									// and four more from another fill TOT3 to TOT6. They also go
+									// to the chart and tabPage8, up to the unit's total count.
 									err = cModbus.modbusReadHR(255, 6128, 2 * 2, b);
 									if (err == 0)
 									{
 										for (int i = 0; i < 2; i++)
 										{
 											float p = BitConverter.ToSingle(b, 4 * i);
-											switch (i)
-											{
-												case 0:
-													if (float.IsNaN(p)) SetText(valTOT1, "n.v.");
-													else SetText(valTOT1, Convert.ToString(p));
-													break;
-												case 1:
-													if (float.IsNaN(p)) SetText(valTOT2, "n.v.");
-													else SetText(valTOT2, Convert.ToString(p));
-													break;
-												default:
-													break;
-											}
+											showTotal(i, iunittot, p, float.IsNaN(p) ? "n.v." : Convert.ToString(p));
 										}
 										err = cModbus.modbusReadHR(255, 6132, 4 * 2, b);
 										if (err == 0)
@@ -944,27 +891,8 @@
 											for (int i = 0; i < 4; i++)
 											{
 												float p = BitConverter.ToSingle(b, 4 * i);
-												switch (i)
-												{
-													case 0:
-														if (float.IsNaN(p)) SetText(valTOT3, "n.v.");
-														else SetText(valTOT3, Convert.ToString(p));
-														break;
-													case 1:
-														if (float.IsNaN(p)) SetText(valTOT4, "n.v.");
-														else SetText(valTOT4, Convert.ToString(p));
-														break;
-													case 2:
-														if (float.IsNaN(p)) SetText(valTOT5, "n.v.");
-														else SetText(valTOT5, Convert.ToString(p));
-														break;
-													case 3:
-														if (float.IsNaN(p)) SetText(valTOT6, "n.v.");
-														else SetText(valTOT6, Convert.ToString(p));
-														break;
-													default:
-														break;
-												}
+												// This range starts at TOT3, which is index 2.
+												showTotal(i + 2, iunittot, p, float.IsNaN(p) ? "n.v." : Convert.ToString(p));
 											}
 										}
 										else if (err == CommLayer.CommQuality.EXCEPTION)
@@ -974,14 +902,10 @@
 											// monitoring continues. If the first fallback read
 											// fails, err stays nonzero and the message below is
 											// shown.
-											SetText(valTOT3, "-----");
-											SetText(valTOT4, "-----");
-											SetText(valTOT5, "-----");
-											SetText(valTOT6, "-----");
-											SetText(valTOT7, "-----");
-											SetText(valTOT8, "-----");
-											SetText(valTOT9, "-----");
-											SetText(valTOT10, "-----");
+											for (int i = 2; i < 10; i++)
+											{
+												showTotal(i, iunittot, double.NaN, "-----");
+											}
 											err = CommLayer.CommQuality.SUCCESS;
 										}
 									}
@@ -1380,5 +1304,37 @@
 			    disconnectDone = true;
             }
         }
+
+        /// <summary>
+        /// Visualizza un totale su grafico, tabPage8 e casella di testo
+        /// </summary>
+        private void showTotal(int i, int nTot, double tol, string testo)
+        {
+            // The chart and tabPage8 only take the totals the unit has (nTot). The first six
+            // are plotted on series 7 to 12, except NaN values. Every total is recorded under
+            // CNT key 940 + 2·i, so for example index 3 goes to 946.
+            if (i < nTot)
+            {
+                if (!double.IsNaN(tol) && i < 6)
+                {
+                    addPoint(i + 7, tol);
+                }
+                SetTextValueDynHW(tabPage8, testo, CVariabile.ECanTypeLog.CNT, 940 + (i * 2));
+            }
+            switch (i)
+            {
+                case 0: SetText(valTOT1, testo); break;
+                case 1: SetText(valTOT2, testo); break;
+                case 2: SetText(valTOT3, testo); break;
+                case 3: SetText(valTOT4, testo); break;
+                case 4: SetText(valTOT5, testo); break;
+                case 5: SetText(valTOT6, testo); break;
+                case 6: SetText(valTOT7, testo); break;
+                case 7: SetText(valTOT8, testo); break;
+                case 8: SetText(valTOT9, testo); break;
+                case 9: SetText(valTOT10, testo); break;
+                default: break;
+            }
+        }
     }
 }
